The score tab of the MyDrive overview presents itself as filled even when the score summary contains no trips, so a driver who has not driven sees a score that means nothing. Without trips, the tab should report itself as empty; with trips, it should behave as today.

SetUp takes one summary from GetTestData and goes straight on to build the roundel from its OverallScore. It never asks whether there is anything to score. The field comment says IsEmpty starts true and that SetUp makes it false as its final step, so the flag really means "setup has run" rather than "there is something to show". For a driver without trips those are different things, and a roundel for a score nobody earned looks like a bad result.

The trip count is the right signal. A low or zero OverallScore could be a genuine result for someone who drove badly, so testing the score would hide real data. I check NumberOfTrips against zero right after the summary is fetched and return a completed task before the score is converted. Deciding only at the end, where the flag turns false, would also work, but it would first convert and map values that have no meaning. I assume the count is a plain number, which the comparison needs.

Take a summary with NumberOfTrips 0 and OverallScore 0. At present a roundel is built for 0 and IsEmpty ends up false. With the check, IsEmpty is true and no roundel is created. With NumberOfTrips 12 and OverallScore 80, the check does not apply and the roundel is built from 80 as it is now.

I set IsEmpty to true explicitly instead of relying on its starting value, because SetUp could run again after an earlier summary that had trips. In that case the older display data stays assigned, and the flag is what tells the view not to show it. The Android score view binds to this view model, but how it reacts to IsEmpty still has to be checked. Tests should pin down three cases: no trips leaves the flag true and the roundel unset, one trip fills the tab, and trips followed by none turns the flag back to true. The comments describing the flag and the setup need to mention the new case too.

@@ -4,7 +4,8 @@
  * five behaviour scores into a summary. It also maps distance, duration and trip count into
  * breakdowns and adds one link to the score calculation explanation. IsEmpty starts true and is
  * set false only after every display property has been assigned, so it reads true until setup has
- * filled the tab.
+ * filled the tab. A summary without trips keeps the tab empty, and none of the display properties
+ * are assigned from it.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -33,7 +34,8 @@
         private SummaryBreakdownDisplayData _distanceBreakdownDisplayData;
         private SummaryBreakdownDisplayData _durationBreakdownDisplayData;
         /// <summary>
-        /// Starts true; SetUp sets it false as its final step.
+        /// Starts true; SetUp sets it false as its final step when the summary has trips, and sets
+        /// it true when the summary has none.
         /// </summary>
         private bool _isEmpty = true;
         private ElementLinksViewModel _scoreCalculationElementViewModel;
@@ -105,11 +107,21 @@
 
         /// <summary>
         /// Runs synchronously and returns a completed task; every value on the tab comes from the
-        /// one summary returned by GetTestData.
+        /// one summary returned by GetTestData. Without any trips in that summary the tab is marked
+        /// empty and no display data is built.
         /// </summary>
         public override Task SetUp()
         {
             var testScoreSummary = _scoreTestDataProvider.GetTestData();
+            // Without trips there is nothing to score. The flag is set explicitly because an earlier
+            // run may already have filled the tab.
+            if (testScoreSummary.NumberOfTrips == 0)
+            {
+                IsEmpty = true;
+
+                return Task.CompletedTask;
+            }
+
             // The overall score is passed twice: once through the status converter to choose the
             // roundel's status, and once as the raw value shown.
             ScoreRoundelViewModel = new ElementRoundelViewModel(
